EditLogoCommand works out which logo it is about twice: once when deciding whether it can run, and again when preparing its dialog. The two copies have to be kept in step by hand, and a rule changed in only one of them would leave the command available with no dialog, or the reverse. The rest of the class buries one-line answers such as its title and image name in several lines of ceremony. The logo lookup should be stated once and the class should read briefly, with availability, dialog, texts and options exactly as they are today.

The core of the problem is the pair CanExecute and CreateViewModel. Both take a loosely typed parameter, cast it with `as` to LogoCommandParameters, give up if the cast yields null, read Logo into an ILogo, and give up again if that is null. Only the source of the parameter and the value returned on failure differ: CanExecute receives inParameter and answers false, while CreateViewModel reads inContext.OriginalParameter and answers null.

That duplication matters because the two answers belong together. If CanExecute says yes for a parameter, CreateViewModel ought to find the same logo in it. Today nothing but careful copying guarantees this. Someone who teaches one method to accept another kind of parameter, and forgets the other, gets a command that looks available and then has no view model to show. The compiler does not notice, since each method is valid alone.

The second awkwardness is noise. Title, ToolTip, Speech, ImageResourceName and ResourceAssembly each take seven lines to return a single expression, and Options wraps one combination of flags in the same accessor scaffolding. None of these getters holds any logic. The effect is that the only methods with real decisions in them are hard to pick out from a long run of braces, which is the same readability problem the repeated lookup causes.

I put the lookup in one private static method, GetLogo, which takes an object and returns an ILogo or null. Taking object is deliberate: CanExecute already receives an object, and whatever reference type OriginalParameter is declared with converts to it. The method casts with `as` and reads Logo through the null-conditional operator, so both ways of having no logo collapse into a single null result, which is how both callers already treat them.

I considered putting the CanEdit check into the shared method as well, so that it would return only an editable logo. That would change behaviour. CreateViewModel currently never asks CanEdit; it builds a view model for any logo it finds. If the helper filtered on it, a context whose logo refuses editing would suddenly get null instead of a view model. So GetLogo only locates the logo, and the question of whether it may be edited stays in CanExecute, where it is asked now.

CanExecute then becomes one conjunction: the logo is not null, the logo says CanEdit, and base.CanExecute accepts the parameter. The order is significant. The present lines return before reaching the base when the logo is missing or refuses, and `&&` stops at the first false in the same way. CanEdit is still called at most once, and the base is still consulted only for an editable logo, with the same inParameter passed on untouched.

Taking a null parameter through it: under the present lines, `inParameter as LogoCommandParameters` gives null and the first check returns false. Under the new lines GetLogo(null) performs the same cast, the null-conditional access yields null, and `lLogo != null` is false, so CanExecute returns false. Neither path calls CanEdit or the base. A plain string as parameter behaves identically, because the cast also yields null for it.

Now a LogoCommandParameters whose Logo is a logo with CanEdit returning true. Today all three local checks pass and the result is whatever base.CanExecute returns. With the conjunction, the first two operands are true and the value is again whatever the base returns, so true stays true and a refusal from the base stays a refusal. If CanEdit returns false instead, both forms give false without asking the base.

For CreateViewModel, take a context whose OriginalParameter is a LogoCommandParameters with a null Logo. The present code passes the first check, fails the second and returns null; the new code gets null from GetLogo and the conditional expression returns null. With a real logo, both build an EditLogoViewModel from Title and set its Logo to that instance. A null inContext still fails on reading OriginalParameter, because that read still happens before anything else.

I write the result of CreateViewModel as a conditional expression because only one decision is left in the method. Its type is EditLogoViewModel, which already converts to IViewModel in the present return statement, so no cast is needed. The remark that the dialog title reuses the command title is still true and worth keeping, so it joins the remark about a context without a logo above the two remaining statements.

For the getters, expression-bodied members are the natural form. Each still computes its value on every read, which matters for the three texts taken from Resources: if the application switches culture while running, a value stored once in an initialiser could go stale. I therefore avoid the `{ get; } =` form, which looks similar but evaluates only once at construction. ImageResourceName is a constant string and would not care, but one form for all five is easier to read.

Options keeps the same three flags in the same order, and keeps its comment on what they allow, now next to the expression. ResourceAssembly keeps `typeof(Base.Stores).Assembly` with its qualifier as written, since I have no reason to alter how that name resolves. Both the null-conditional operator and expression-bodied properties need C# 6; I expect the project to compile with at least that, but the language version setting should be checked.

Nothing changes for the rest of the program. Stores.cs adds typeof(EditLogoCommand) to a list of types, and the class keeps its name and its public members with their signatures. GetLogo is private, so it adds nothing for others to depend on. The comments in CanExecute need rewording too, because the one that counts three local checks no longer matches a method with two of its own followed by the base.

A test should pin CanExecute to false for null, for a parameter of another type, for parameters without a logo and for a logo that refuses editing, ideally confirming that CanEdit is asked before the base. For CreateViewModel it should expect null when no logo is present, and otherwise a view model carrying the very same logo. One case deserves its own check: a logo that refuses editing still gets a view model, since that is the behaviour a careless merge of the two methods would lose.

@@ -19,57 +19,27 @@
         /// <summary>
         /// <see cref="ICommand.Title"/>
         /// </summary>
-        public override string Title
-        {
-            get
-            {
-                return Resources.Command_EditLogoCommand_Title;
-            }
-        }
+        public override string Title => Resources.Command_EditLogoCommand_Title;
 
         /// <summary>
         /// <see cref="ICommand.ToolTip"/>
         /// </summary>
-        public override string ToolTip
-        {
-            get
-            {
-                return Resources.Command_EditLogoCommand_ToolTip;
-            }
-        }
+        public override string ToolTip => Resources.Command_EditLogoCommand_ToolTip;
 
         /// <summary>
         /// <see cref="ICommand.Speech"/>
         /// </summary>
-        public override string Speech
-        {
-            get
-            {
-                return Resources.Command_EditLogoCommand_Speech;
-            }
-        }
+        public override string Speech => Resources.Command_EditLogoCommand_Speech;
 
         /// <summary>
         /// <see cref="ICommand.ImageResourceName"/>
         /// </summary>
-        public override string ImageResourceName
-        {
-            get
-            {
-                return "GalriVo.Base.Images.edit";
-            }
-        }
+        public override string ImageResourceName => "GalriVo.Base.Images.edit";
 
         /// <summary>
         /// <see cref="ICommand.ResourceAssembly"/>
         /// </summary>
-        public override Assembly ResourceAssembly
-        {
-            get
-            {
-                return typeof(Base.Stores).Assembly;
-            }
-        }
+        public override Assembly ResourceAssembly => typeof(Base.Stores).Assembly;
 
         /// <summary>
         /// Constructeur
@@ -85,17 +55,12 @@
         /// <summary>
         /// <see cref="ICommand.Options"/>
         /// </summary>
-        public override CommandOptions Options
-        {
-            get
-            {
-                // These flags let the command run, enter the undo/redo list and be recorded in
-                // macros.
-                return CommandOptions.CanAddToUndoRedoList
-                       | CommandOptions.Executable
-                       | CommandOptions.CanAddToMacro;
-            }
-        }
+        public override CommandOptions Options =>
+            // These flags let the command run, enter the undo/redo list and be recorded in
+            // macros.
+            CommandOptions.CanAddToUndoRedoList
+            | CommandOptions.Executable
+            | CommandOptions.CanAddToMacro;
 
         /// <summary>
         /// Retourne la feature requise pour pouvoir utiliser la commande
@@ -121,29 +86,23 @@
         /// </summary>
         public override bool CanExecute(object inParameter)
         {
-            // Any parameter of another type, including null, makes the command unavailable rather
-            // than throwing.
-            LogoCommandParameters lLogoCommandParameters = inParameter as LogoCommandParameters;
-            if (lLogoCommandParameters == null)
-            {
-                return false;
-            }
+            // Without a logo, or with one that refuses editing, the command is unavailable and the
+            // base rules are not consulted. For an editable logo the base can still refuse.
+            ILogo lLogo = GetLogo(inParameter);
+            return lLogo != null
+                   && lLogo.CanEdit()
+                   && base.CanExecute(inParameter);
+        }
 
-            ILogo lLogo = lLogoCommandParameters.Logo;
-            if (lLogo == null)
-            {
-                return false;
-            }
-
-            // A logo that exists but refuses editing blocks the command before the base checks
-            // run, so the base rules are consulted only for an editable logo.
-            if (!lLogo.CanEdit())
-            {
-                return false;
-            }
-
-            // All three local checks must pass before the base decides; the base can still refuse.
-            return base.CanExecute(inParameter);
+        /// <summary>
+        /// Retourne le logo porté par un paramètre de la commande
+        /// </summary>
+        /// <param name="inParameter">paramètre de la commande</param>
+        /// <returns>le logo, ou null si le paramètre n'en porte pas</returns>
+        private static ILogo GetLogo(object inParameter)
+        {
+            // Any parameter of another type, including null, gives no logo rather than throwing.
+            return (inParameter as LogoCommandParameters)?.Logo;
         }
 
         /// <summary>
@@ -152,21 +111,10 @@
         protected override IViewModel CreateViewModel(ICommandContext inContext)
         {
             // The view model is built from the original parameter, so a context without a logo
-            // gets no view model at all.
-            LogoCommandParameters lLogoCommandParameters = inContext.OriginalParameter as LogoCommandParameters;
-            if (lLogoCommandParameters == null)
-            {
-                return null;
-            }
-
-            ILogo lLogo = lLogoCommandParameters.Logo;
-            if (lLogo == null)
-            {
-                return null;
-            }
-
-            // The dialog title reuses the command title so both show the same resource text.
-            return new EditLogoViewModel(Title) { Logo = lLogo};
+            // gets no view model at all. The dialog title reuses the command title so both show
+            // the same resource text.
+            ILogo lLogo = GetLogo(inContext.OriginalParameter);
+            return lLogo == null ? null : new EditLogoViewModel(Title) { Logo = lLogo };
         }
 
         /// <summary>
